The territory coverage report can only describe today. The six and twelve month windows, the count of territories being worked and the heading date all follow the clock, so nobody can print the figures for the end of a service year once that day has passed. Let a caller optionally ask for the report as of a given day, so the heading date, assignment counts, windows and completion averages reflect what had happened by then. The printed-on date stays the real one, and territory, address, status and language figures stay current. Calls that give no day must get exactly today's results.

Every time-dependent figure here is tied to DateTime.Now. The %CURRENT_DATE% heading formats it directly, and each completed, not completed and not worked query calls DateTime.Now.AddMonths(-6) or AddMonths(-12) inside its lambda. GenerateReport has no argument that says which day the report is about. Someone who wants the state at the end of August has to run the report on that day, because a later run slides every window forward.

Moving the start of the windows is only half of the need. The present conditions have a lower bound and no upper one: a completion counts if its date is on or after the start of the window. With today as the anchor that rarely matters, but with a past anchor an assignment completed weeks after the chosen day would still be counted. The open-assignment count has the same problem in another form, since it asks for DateCompleted == null, and an assignment that was open in August and finished in October has a completion date by now.

So an as-of day needs two rules: the windows are measured back from it, and any assignment date after it is treated as not having happened yet. I put the second rule in one small local function, HappenedByReportDate, which says whether a date is set and is not later than the requested day. HappenedSince builds on it and adds the window start. The open count, the eight window tests and the average all go through these two, so they cannot drift apart.

I considered filtering the assignment list once, up front, by dropping assignments completed after the chosen day. That is wrong for the open count: an assignment started in July and finished in October is exactly the kind that has to show as being worked in August, and dropping it would also make its territory look idle. Rewriting the dates on the assignments would be worse, because those objects come from the shared view model. Judging each date at the point of use leaves the data alone.

The request is a trailing optional parameter, asOfDate, defaulting to null, so an existing call compiles as it stands. Null has to mean more than "use today". At present a completion dated tomorrow satisfies the on-or-after test and is counted. If I substituted today's date and applied the upper bound, that result would change. The bound therefore applies only when a day is supplied, while reportDate falls back to DateTime.Now for the heading and the window starts.

Take an assignment given out on 10 July 2024 and completed on 5 October 2024, with the report run on 15 November 2024. Under the present lines the six month window starts on 15 May, so the territory is completed in the last six months and the assignment is not open. With 31 August 2024 requested, the window starts on 29 February, because AddMonths(-6) clamps to the end of the shorter month. The October completion lies after the requested day, so the assignment is open and its territory is not completed, yet it is not listed as unworked either, since the July start falls inside the window.

A second assignment, given out on 1 March 2024 and completed on 20 March 2024, goes the other way. On 15 November the present lines find it outside the six month window, so its territory is not completed in that period. As of 31 August it lies after 29 February and counts as completed. The average moves too: today the two durations are 87 and 19 days, which average 53, while as of 31 August only the 19 day one has finished.

That is why the duration loop has to change along with the counts. Its filter checks that both dates are set and are not DateTime.MinValue, and I swap only the null test on DateCompleted for HappenedByReportDate. The MinValue checks stay, because a placeholder date lies before any sensible requested day and would pass the new test. For the open count, a MinValue completion is not null today and so counts as completed, and it still does.

Comparisons stay on calendar dates. The present code compares DateCompleted.Value.Date with the Date of the window start, and the new upper bound compares Date with Date as well. A completion at 18:30 on the requested day is therefore included even when the caller passes midnight. Both ends of the window are inclusive.

Not everything can be turned back. Only the assignment dates give a history that these lines can use; I do not reconstruct former territory lists, address statuses or languages, and the method comment says so, otherwise a reader might take the whole page for a snapshot. The percentages are therefore still shares of the current selection. The printed-on date keeps showing the actual day of printing, which is useful next to a heading that may now be months older. The completed counts keep their variable names, so the completion estimate, which uses the six month count, follows the requested day.

The window starts are now worked out once instead of inside every lambda. For a call without a day this gives the same values, apart from a run that crosses midnight, where one fixed day is the more consistent reading. A requested day too close to the minimum date makes AddMonths throw, and since that happens inside the try block, it ends in the same false return as any other failure.

A test should pin the two assignments above, with the requested day and without it, checking the open count, both windows and the average. It should also cover a completion on the requested day itself, one a day later, and a future-dated completion with no day given, which must still count. Finally, completed and not completed should keep adding up to the total in each window, since both sides use the same condition.

@@ -3,7 +3,8 @@
  * or a PNG image. GenerateReport first narrows the view model's territories by type, category and
  * area, and gathers their addresses, apartments and assignments. It then replaces %...%
  * placeholders in the loaded document with localized labels and with counts, percentages and
- * averages computed from that selection. An optional logo goes into a fixed table cell before the
+ * averages computed from that selection. The assignment figures can be taken as of a given day
+ * instead of today. An optional logo goes into a fixed table cell before the
  * save. Any exception thrown on the way is handed to ReportException and turns into a false
  * return.
  */
@@ -33,6 +34,10 @@
     /// The filters treat 0 (type, areaPosition) and an ID of -1 (category) as "all". A non-zero
     /// type is shifted down by one before it is compared with the territory type enum. It returns
     /// true once the save branch finishes and false if anything throws.
+    /// With asOfDate set, the heading date, the open assignments, the 6 and 12 month windows, the
+    /// average and the estimate describe that day, and later assignment dates are treated as not
+    /// having happened yet. Territories, addresses, statuses and languages have no history, so
+    /// they are always the current ones. Without asOfDate the report describes today.
     /// </summary>
     public bool GenerateReport(byte[] congLogoArray,
         int type,
@@ -40,7 +45,8 @@
         int areaPosition,
         string templateDocumentPath,
         string outputDocumentPath,
-        ExportFormat exportFormat)
+        ExportFormat exportFormat,
+        DateTime? asOfDate = null)
     {
         try
         {
@@ -78,9 +84,14 @@
             HelperMethods.ReplaceDocumentText(document, "%CATEGORY_NAME%", _nwsManager.CongregationLanguageUI.TerritoryTypesWithAll.ElementAt(type));
             HelperMethods.ReplaceDocumentText(document, "%CATEGORY%", category.DisplayName);
             HelperMethods.ReplaceDocumentText(document, "%AREA%", _nwsManager.TerritoryAreasListWithAll.ElementAt(areaPosition).Name);
+            // The report date is the requested day, or now when none is given. It heads the report
+            // and anchors the 6 and 12 month windows further down.
+            DateTime reportDate = asOfDate ?? DateTime.Now;
+
             // The date is formatted with the congregation's culture here, while %PRINTED_ON% below
-            // uses the current thread culture with the same format string.
-            document.Replace("%CURRENT_DATE%", DateTime.Now.ToString(_nwsManager.Settings.DateFormat, _nwsManager.CongregationLanguageCultureInfo), true, true);
+            // uses the current thread culture with the same format string and always shows the real
+            // day of printing.
+            document.Replace("%CURRENT_DATE%", reportDate.ToString(_nwsManager.Settings.DateFormat, _nwsManager.CongregationLanguageCultureInfo), true, true);
             HelperMethods.ReplaceDocumentText(document, "%TOTAL_TERRITORIES%", _nwsManager.CongregationLanguageUI.TotalTerritories);
             HelperMethods.ReplaceDocumentText(document, "%IN_PERSON%", _nwsManager.CongregationLanguageUI.InPerson);
             HelperMethods.ReplaceDocumentText(document, "%BUSINESS%", _nwsManager.CongregationLanguageUI.Business);
@@ -152,20 +163,35 @@
             // This count is taken from the unfiltered area list, so it does not depend on the
             // selected type, category or area.
             HelperMethods.ReplaceDocumentText(document, "%CATEGORIES_NR%", _nwsManager.TerritoryAreasList.Count.ToString());
-            // This counts open assignments (assigned but without a completion date), not
+            // With an as-of date, anything dated after that day has not happened yet for this
+            // report. Without one, every date that is set counts, even one in the future.
+            bool HappenedByReportDate(DateTime? date)
+            {
+                return date != null && (asOfDate == null || date.Value.Date <= asOfDate.Value.Date);
+            }
+
+            // Only dates are compared, so the time of day is ignored.
+            bool HappenedSince(DateTime? date, DateTime windowStart)
+            {
+                return HappenedByReportDate(date) && date.Value.Date >= windowStart;
+            }
+
+            DateTime sixMonthsStart = reportDate.AddMonths(-6).Date;
+            DateTime twelveMonthsStart = reportDate.AddMonths(-12).Date;
+
+            // This counts open assignments (assigned but not completed by the report date), not
             // territories. A territory with two open assignments therefore adds 2.
-            HelperMethods.ReplaceDocumentText(document, "%STATUS_BEING_WORKED_NR%", TerritoryAssignmentsListToPrint.Where(e => e.DateAssigned != null && e.DateCompleted == null).Count().ToString());
+            HelperMethods.ReplaceDocumentText(document, "%STATUS_BEING_WORKED_NR%", TerritoryAssignmentsListToPrint.Where(e => HappenedByReportDate(e.DateAssigned) && !HappenedByReportDate(e.DateCompleted)).Count().ToString());
 
             // A territory counts when any of its assignments was completed on or after the
-            // calendar date six months before now. Only dates are compared, so the time of day is
-            // ignored.
-            var completedTerritoriesWithinSixMonths = TerritoriesToPrint.Where(e => TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-6).Date)).Count();
-            var completedTerritoriesWithinTwelveMonths = TerritoriesToPrint.Where(e => TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-12).Date)).Count();
+            // calendar date six (or twelve) months before the report date.
+            var completedTerritoriesWithinSixMonths = TerritoriesToPrint.Where(e => TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, sixMonthsStart))).Count();
+            var completedTerritoriesWithinTwelveMonths = TerritoriesToPrint.Where(e => TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, twelveMonthsStart))).Count();
 
             // These are exact complements of the completed counts, so completed plus not completed
             // always equals the total for the same window.
-            var NotwCompletedTerritoriesWithinSixMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-6).Date)).Count();
-            var NotwCompletedTerritoriesWithinTwelveMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-12).Date)).Count();
+            var NotwCompletedTerritoriesWithinSixMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, sixMonthsStart))).Count();
+            var NotwCompletedTerritoriesWithinTwelveMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, twelveMonthsStart))).Count();
 
             // Each value prints as the count, a newline, then a rounded percentage of the selected
             // territories. Example: 3 of 8 gives 37.5, and Math.Round's default to-even rounding
@@ -178,11 +204,11 @@
 
             // A territory counts as not worked when, within the window, it has no completion and
             // also no assignment start.
-            var territoriesNotWorkedSixMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-6).Date)
-                                                                                  && !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateAssigned != null && e2.DateAssigned.Value.Date >= DateTime.Now.AddMonths(-6).Date)).Count();
-
-            var territoriesNotWorkedTwelveMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateCompleted != null && e2.DateCompleted.Value.Date >= DateTime.Now.AddMonths(-12).Date)
-                                                                                    && !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && e2.DateAssigned != null && e2.DateAssigned.Value.Date >= DateTime.Now.AddMonths(-12).Date)).Count();
+            var territoriesNotWorkedSixMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, sixMonthsStart))
+                                                                                  && !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateAssigned, sixMonthsStart))).Count();
+
+            var territoriesNotWorkedTwelveMonths = TerritoriesToPrint.Where(e => !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateCompleted, twelveMonthsStart))
+                                                                                    && !TerritoryAssignmentsListToPrint.Any(e2 => e2.TerritoryID == e.ID && HappenedSince(e2.DateAssigned, twelveMonthsStart))).Count();
 
             HelperMethods.ReplaceDocumentText(document, "%STATUS_NOT_WORKED_LAST_6_MONTHS_NR%", territoriesNotWorkedSixMonths + Environment.NewLine + Math.Round((territoriesNotWorkedSixMonths / (double)TerritoriesToPrint.Count()) * 100.0d, 0) + "%");
             HelperMethods.ReplaceDocumentText(document, "%STATUS_NOT_WORKED_LAST_12_MONTHS_NR%", territoriesNotWorkedTwelveMonths + Environment.NewLine + Math.Round((territoriesNotWorkedTwelveMonths / (double)TerritoriesToPrint.Count()) * 100.0d, 0) + "%");
@@ -192,7 +218,8 @@
 
             // Assignments with a null or DateTime.MinValue date at either end are skipped, so
             // placeholder dates do not produce huge spans.
-            foreach (var territory in TerritoryAssignmentsListToPrint.Where(e => e.DateCompleted != null && e.DateCompleted != DateTime.MinValue && e.DateAssigned != null && e.DateAssigned != DateTime.MinValue))
+            // Assignments completed after a requested as-of date are skipped as well.
+            foreach (var territory in TerritoryAssignmentsListToPrint.Where(e => HappenedByReportDate(e.DateCompleted) && e.DateCompleted != DateTime.MinValue && e.DateAssigned != null && e.DateAssigned != DateTime.MinValue))
             {
                 // TimeSpan.Days keeps only whole days. Example: 10 days and 20 hours gives 10.
                 territoriesAssignedAndCompleted.Add((territory.DateCompleted.Value - territory.DateAssigned.Value).Days);
